An AMP server is reported as active only when its stored flag is set and its last update is less than 60 seconds old. That limit is fixed inside the query text, so an installation whose servers report less often sees healthy servers as inactive, and one that needs quicker detection cannot have it. Let whoever constructs the load command choose the limit in whole seconds, and reject anything below one second with an argument exception. Constructing it with only a database factory must keep the 60-second limit. The query text may require the limit to be supplied when it is run.

The query does not hand back the stored IsActive flag as it is. It computes the value: the row counts as active when the stored flag is 1 and DATEDIFF in seconds between LastUpdate and GETUTCDATE() is less than 60. The 60 is a literal inside a constant string, and the constructor accepts nothing but a database factory, so code that builds the command has no say in it.

That number is really a statement about how often the servers write LastUpdate. If a server refreshes its row every 90 seconds, it spends part of every cycle reported as inactive although nothing is wrong with it. If servers refresh every few seconds, waiting a full minute before one is shown as gone is slower than it needs to be. Which of these applies probably depends on the installation, so the limit belongs with whoever creates the command.

I make it a second constructor argument. The factory creates the command with new LoadAmpServersCommand( this ), and that one-argument form has to keep compiling and keep meaning 60 seconds. A separate overload that chains to the longer constructor with a named default does both. Putting the value on Execute instead would probably pull the ILoadAmpServersCommand interface into the change, and the limit is more a property of the installation than of a single load.

The unit is a whole number of seconds, held in an int. DATEDIFF(SECOND, ...) yields an int, so the comparison is between like types and there is nothing to round. A TimeSpan would read nicely at the call site, but it can carry fractions that this query cannot honour, and I would then have to decide whether 1.5 seconds means one or two.

To get the number into the query I bind a parameter and do not build the text by concatenation. GetAMPServersSQL is a const and can stay one, with the same name, and the command text is then identical for every limit. CreateParameter on the command, with ParameterName, DbType and Value set, works through the general ADO.NET types, so Execute gains no dependency on a particular provider. The existing using System.Data already covers DbType.

Take a server whose flag is 1 and whose LastUpdate lies 90 seconds back. Today the comparison is 90 < 60, which is false, so IsActive comes back as 0. With the one-argument constructor the bound value is 60 and the answer is still 0. With a limit of 120 the comparison becomes 90 < 120 and the row comes back as 1.

The option works in the other direction too. A server updated 45 seconds ago is active today because 45 < 60. With a limit of 30 the comparison is 45 < 30, and the same row comes back as 0. The operator stays strict, so a difference equal to the limit still counts as inactive: 60 under the default, 120 under a limit of 120. The rest of the condition is untouched: a stored flag other than 1 never yields 1, however generous the limit, and a null LastUpdate still makes the comparison unknown and falls to the else branch.

Zero and negative limits need a decision. With a limit of 0, only a row whose LastUpdate is ahead of the database clock could satisfy the comparison, so practically every server would look dead without any hint as to why. That is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. The null check on the factory stays first, so a null factory raises the same ArgumentNullException through either constructor. I set no upper bound, because a long limit is a legitimate choice.

There is one consequence for the query text itself. Once it refers to @ActiveWindowSeconds, it can no longer be run without that parameter. The constant is internal, so other code in the assembly could in principle use it directly, and that still has to be checked. The same goes for any test that substitutes a fake command: it now has to provide a working CreateParameter and Parameters. The parameter name appears both in the SQL and in the binding code, so I keep the binding side in a constant with a comment tying it to the query.

The comment above the SQL states the 60-second rule as fact and gives the 45 and 90 second examples. Those hold only under the default once the limit can vary, so the comment has to name the parameter and say which limit the examples assume. The default gets a public name, so that code which wants to fall back to it explicitly does not have to repeat the number.

Tests should pin down that the one-argument constructor binds 60, that a chosen value such as 120 arrives in the parameter unchanged, and that 0 and -1 are rejected while 1 is accepted. Against a real SQL Server database, a row 90 seconds old should come back inactive by default and active with 120, and a row with a null LastUpdate should be inactive under both. Ages close to the limit make a poor test, because DATEDIFF counts second boundaries crossed and not elapsed time, so a row right at the edge can fall either way.

@@ -23,12 +23,33 @@
         /// </summary>
         /// <param name="databaseFactory">Database factory</param>
         public LoadAmpServersCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, DefaultActiveWindowSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of LoadAmpServersCommand with a chosen active window.
+        /// </summary>
+        /// <param name="databaseFactory">Database factory</param>
+        /// <param name="activeWindowSeconds">
+        /// Number of seconds within which a server must have been updated to count as active. Must
+        /// be at least 1.
+        /// </param>
+        public LoadAmpServersCommand(IDatabaseFactory databaseFactory, int activeWindowSeconds)
         {
             if (databaseFactory == null)
             {
                 throw new ArgumentNullException("databaseFactory");
             }
+            // A window below one second would report practically every server as inactive.
+            if (activeWindowSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "activeWindowSeconds",
+                    "The active window must be at least one second.");
+            }
             this.databaseFactory = databaseFactory;
+            this.activeWindowSeconds = activeWindowSeconds;
         }
 
         #endregion
@@ -51,6 +72,13 @@
                     command.CommandText = GetAMPServersSQL;
                     command.CommandType = CommandType.Text;
 
+                    // The query compares the age of LastUpdate with this value.
+                    var activeWindowParameter = command.CreateParameter();
+                    activeWindowParameter.ParameterName = ActiveWindowParameterName;
+                    activeWindowParameter.DbType = DbType.Int32;
+                    activeWindowParameter.Value = activeWindowSeconds;
+                    command.Parameters.Add(activeWindowParameter);
+
                     using (var reader = command.ExecuteReader())
                     {
                         // With no rows the loop never runs, and an empty list, not null, is
@@ -69,10 +97,11 @@
         }
 
         /// <summary>
-        /// IsActive comes back as 1 only when the stored flag is 1 and LastUpdate is less than 60
-        /// seconds behind the database's UTC clock. A server updated 45 seconds ago counts as
-        /// active, and one updated 90 seconds ago does not. A null LastUpdate makes the comparison
-        /// unknown, so that server falls to 0.
+        /// IsActive comes back as 1 only when the stored flag is 1 and LastUpdate is less than
+        /// @ActiveWindowSeconds seconds behind the database's UTC clock. The parameter must be
+        /// supplied whenever this text is run. With the default window of 60, a server updated 45
+        /// seconds ago counts as active, and one updated 90 seconds ago does not. A null LastUpdate
+        /// makes the comparison unknown, so that server falls to 0 whatever the window is.
         /// </summary>
         internal const string GetAMPServersSQL =
 @"
@@ -88,12 +117,24 @@
 	          InternalAddress,
             IsActive =
 	         Case 
-	          when ((IsActive = 1) and (DATEDIFF(SECOND, LastUpdate, GETUTCDATE()) < 60)) then Convert(bit, 1)
+	          when ((IsActive = 1) and (DATEDIFF(SECOND, LastUpdate, GETUTCDATE()) < @ActiveWindowSeconds)) then Convert(bit, 1)
 		        else convert(bit, 0)
 	         End 
           FROM
             AmpServer";
 
+        /// <summary>
+        /// Active window, in seconds, used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultActiveWindowSeconds = 60;
+
+        /// <summary>
+        /// Name of the query parameter that carries the active window. It must match the name
+        /// written in GetAMPServersSQL.
+        /// </summary>
+        private const string ActiveWindowParameterName = "@ActiveWindowSeconds";
+
         private IDatabaseFactory databaseFactory;
+        private readonly int activeWindowSeconds;
     }
 }
